The diode model can only be configured from a forward drop, from which it derives a saturation current that passes 1 A at that voltage. Datasheets and SPICE models usually give the saturation current instead. Parts built from such figures should be able to set it directly. They should also be able to report back the equivalent 1 A forward drop, for example to show it to the user.

Today `setup` takes `fwdrop` and `zvoltage`. It turns the drop into `_leakage` with 1 / (exp(fwdrop / VThermal) − 1), then derives `_vcrit`, `_zvoltage` and, for a zener, `_zoffset` from that leakage before calling `reset`. Everything after the first line depends only on the leakage and the zener voltage. The forward drop is just one way to arrive at `_leakage`, and it is the only way the class offers. A caller that knows Is has to invert the formula itself. The class also keeps no way to read the drop back once a part has been set up.

I want a second entry point that takes the saturation current directly. `setup` and the new entry point should share one private initialiser holding the existing body unchanged, so the two paths cannot drift apart. I follow the file's casing: the public member is lower camel case like `setup` and `doStep`, and the private helper is Pascal case like `LimitStep`. I considered giving `setup` a flag that says whether its first argument is a drop or a current. That makes every call site with a bare number ambiguous, so a separately named method is clearer. I also add `getForwardDrop`, computed as VThermal · ln(1 + 1 / _leakage). This is the exact inverse of the formula in `setup`, so a diode set up from a drop reports that same drop back, up to rounding.

Validation belongs only on the new path. A saturation current of zero or below makes the log in `_vcrit` NaN or infinite, and that poisons every later Newton step silently. So the new method throws `ArgumentOutOfRangeException` for anything not strictly positive and finite, NaN included, since `!(leakage > 0)` catches it. I keep this check out of the shared initialiser on purpose. `setup` must behave exactly as before for every value it receives, including odd ones, because the diode, SCR, solar cell and JFET elements all go through it or through `reset`. Like `setup`, the new method leaves `_zoffset` alone when the zener voltage is 0. `doStep` and `calculateCurrent` only read it when `_zvoltage > 0`, so that stays harmless.

For example, setupLeakage(1e-14, 0) stores the leakage as given. `_vcrit` becomes 0.025865 · ln(0.025865 / 1.414e-14), about 0.025865 · 28.24 ≈ 0.730 V, and `getForwardDrop` returns 0.025865 · ln(1 + 1e14) ≈ 0.834 V. Calling `setup(0.834, 0)` gives back essentially the same leakage, so both routes describe the same junction. Previously the only way to get that diode was to compute 0.834 by hand first. setupLeakage(0, 5.6) now throws instead of leaving `_vcrit` at positive infinity.

A test should pin down a few things. `getForwardDrop` after `setup(fwdrop, z)` should equal `fwdrop` within a tiny tolerance. `calculateCurrent` after `setupLeakage(Is, 0)` should be close to Is · (exp(v / VThermal) − 1) at a few voltages, with only the GMin term as the difference. Zero, negative, NaN and infinite currents should throw. Existing callers need no change.

@@ -30,7 +30,23 @@
 		/// </summary>
 		public void setup (double fwdrop, double zvoltage)
 		{
-			_leakage = 1 / (Math.Exp (fwdrop * VdCoef) - 1);
+			Init (1 / (Math.Exp (fwdrop * VdCoef) - 1), zvoltage);
+		}
+
+		/// <summary>
+		/// Sets the diode up from its saturation current, the figure datasheets and SPICE models
+		/// give, instead of from a forward drop. A zener voltage of 0 means no breakdown.
+		/// </summary>
+		public void setupLeakage (double leakage, double zvoltage)
+		{
+			if (!(leakage > 0) || double.IsInfinity (leakage))
+				throw new ArgumentOutOfRangeException (nameof (leakage), "Saturation current must be positive and finite.");
+			Init (leakage, zvoltage);
+		}
+
+		void Init (double leakage, double zvoltage)
+		{
+			_leakage = leakage;
 			_vcrit = VThermal * Math.Log (VThermal / (Math.Sqrt (2) * _leakage));
 			_zvoltage = zvoltage;
 			if (_zvoltage > 0)
@@ -113,5 +129,14 @@
 				i -= _leakage * (Math.Exp (-(voltdiff + _zoffset) * VdCoef) - 1);
 			return i;
 		}
+
+		/// <summary>
+		/// Forward voltage at which 1 A flows, ignoring GMin; the value setup would take to build
+		/// this same diode.
+		/// </summary>
+		public double getForwardDrop ()
+		{
+			return VThermal * Math.Log (1 + 1 / _leakage);
+		}
 	}
 }
